The colour-clear bomb (colour 0) can still fire blocks that are already out of play. While it charges and plays its animation, it drops a target only when the block is in the DIE state. A target that moves to REMOVE is kept. A target that dies in the frame just before lines are drawn, or just before the final trigger, is also kept. Such blocks keep their circle and raised depth, get a line, and have Call_Effect run on them. Only blocks still in play at the moment of firing should be highlighted and triggered.

L_LINE_Effect chooses its targets when it starts. It takes every ordinary block of the chosen colour whose state is neither DIE nor REMOVE. It raises each one to depth 9, puts a target circle on it and keeps the blocks and circles in two parallel lists. The effect then runs in three phases. It charges for about one second. It draws one line effect per surviving target. It waits while m_Ani is playing and then calls Call_Effect on every block left in the list. In the charging and waiting phases the lists are pruned backwards whenever a block is found in DIE.

The weakness is that the pruning test is narrower than the selection test. Selection treats DIE and REMOVE as out of play. Both pruning loops check only `m_STATE == BLOCK_STATE.DIE`. A block that moves to REMOVE during the charge or the animation stays in the list. Its circle keeps following it and its line effect stays alive. At the end it is passed to Call_Effect, even though the effect would never have chosen it at the start. The states are also read only once per frame. So a block that goes from DIE to REMOVE between two checks is never seen as DIE and slips through in the same way.

There is a timing gap as well, separate from the missing state. Each pruning pass runs before a `yield return null`. When the charging loop ends, it has just yielded, and the lines are then created for every block in the list without another check. A target that died during that last frame gets a line anyway. The animation loop has the same shape. It prunes, yields, sees that m_Ani has stopped, and leaves, and the trigger loop then fires every block in the list. So a target that dies in the final frame of the animation has Call_Effect run on it, and its circle and line are released only after that.

Take an example with four targets. Suppose the target at index 2 is moved to REMOVE partway through the charge, probably by a missile or the normal clear logic. Today it stays at index 2 and gets a line, and the trigger loop calls Call_Effect on it along with the other three. With the fix, the next charging frame releases its circle, resets its depth to 5 and removes it from the list. Only three lines are drawn and three blocks fire. In a second example the animation loop exits after its last yield, and a target died during that frame. Today that target is triggered. With the fix it is released just before the trigger loop, and only the blocks still in play fire.

I want one definition of "left play" that the selection and every pruning pass share, so the two cannot drift apart again. I am adding a small private predicate, Is_Target_Gone, that returns true for DIE or REMOVE. The foreach filter will use it in place of its two explicit state comparisons. The filter's meaning does not change, and its comment stays accurate.

The two pruning loops are nearly identical today. The only difference is that the second one also calls RemoveEffect on the line and removes it from _effect_list. I am folding both into one helper, Release_Gone_Targets, which takes the three lists. It walks backwards as the present loops do, so RemoveAt does not skip entries, and it removes the block, the circle and the line effect at the same index so the lists stay aligned. The line effect is handled only when `i < _effect_list.Count`. During charging _effect_list is still empty, so that test is false and nothing there is touched. After the lines are made, the three lists always have the same length, so the test is true for every index.

I considered a simpler fix: add `|| m_STATE == BLOCK_STATE.REMOVE` to both existing loops and add a third copy of the loop before the trigger. That would be a smaller change in each place, but it would leave three or four copies of the same release code. One of them would need the effect handling and the others would not, which is exactly how the DIE and REMOVE mismatch crept in. One helper keeps the release steps (depth back to 5, circle pushed back to the pool, line removed) the same everywhere.

The helper is called in four places. It replaces the body of the charging prune. It runs once right after the charge effect is returned and before the lines are created, which closes the gap after the charging loop's last yield. It replaces the prune inside the `while (m_Ani.isPlaying)` loop. It runs once more just before the trigger loop, which closes the gap after the animation loop's last yield.

The final call also covers the case where m_Ani is not playing at all. Then the animation loop never runs. The call before the lines are drawn has already pruned in that same frame, so the extra call finds nothing to do and costs only a pass over the list.

The circle-following line, `for (int j = 0; j < _block_list.Count; j++) _circle_list[j]...`, stays where it is in both loops. It runs after the prune, so it only touches entries that are still aligned. The trigger loop itself does not change. It still calls Call_Effect on each block with its m_Tile, then removes the line, resets the depth and pushes the circle. Because every block that reaches it has passed the same gone check in the same frame, RemoveEffect is now called only on lines that the helper has not already released.

Some comments have to change so they stay true. The opening comment says a target's depth returns to 5 "when it dies or fires". It should say the target returns when it leaves play, meaning DIE or REMOVE, or when it fires. The comment about backwards iteration and aligned lists moves into the helper and gains a note that the effect list is empty while charging. The comment before the animation loop should talk about gone blocks, not only dead ones. The two new call sites each get a short note saying why they are there, namely the frame that passes after the loop's last yield.

Some edge cases do not change. If no block of the colour is in play, all lists are empty, the helper's loop does not run, and nothing fires, as today. If every target leaves play during the charge, the lists empty out, no lines are drawn, and the bomb still waits out its animation before resetting its own depth, again as today. The blocks in _block_list come from live tiles whose m_block was checked for null during selection, so the helper dereferences them the same way the present loops do.

Callers see no difference apart from the corrected behaviour. Block_Make and Call_Effect keep their signatures. The engine still builds and fires the bomb the same way, and WAIT_MOVEING still starts L_LINE_Effect with either the partner's colour or a random one. The sound, the engine state changes and the tutorial call are untouched.

A test should pin down the four cases above. A target moved to REMOVE during the charge gets no line and is not triggered. A target moved to DIE in the last charging frame gets no line. A target that leaves play in the last animation frame is not passed to Call_Effect, and its circle is pushed back exactly once. Every released target ends at depth 5, and the circle pool gets back as many objects as it gave out.

@@ -187,7 +187,7 @@
     private IEnumerator L_LINE_Effect(int _color)
     {
         // Lifts the bomb to depth 12 and its targets to depth 9, and darkens the frame. Each
-        // target's depth returns to 5 when it dies or fires.
+        // target's depth returns to 5 when it leaves play (DIE or REMOVE) or fires.
         m_Sprite.depth = 12;
         Singleton<Match3_Manager>.I.SetFrameDark(true);
         List<MatchPuzzle_block> _block_list = new List<MatchPuzzle_block>();
@@ -200,7 +200,7 @@
         {
             // Only ordinary blocks of the chosen colour that are not already DIE or REMOVE become
             // targets, each with a target circle on it.
-            if (t.m_block != null && t.m_block.m_type == BLOCK_TYPE.BLOCK && t.m_block.m_color == _color && t.m_block.m_STATE != BLOCK_STATE.DIE && t.m_block.m_STATE != BLOCK_STATE.REMOVE)
+            if (t.m_block != null && t.m_block.m_type == BLOCK_TYPE.BLOCK && t.m_block.m_color == _color && !Is_Target_Gone(t.m_block))
             {
                 t.m_block.m_Sprite.depth = 9;
                 _block_list.Add(t.m_block);
@@ -215,19 +215,8 @@
         // meanwhile.
         while (_timer < 1)
         {
-            // Iterates backwards so RemoveAt does not skip entries still to be checked. The block,
-            // circle and later effect lists are removed at the same index and so stay aligned.
-            for (int i = _block_list.Count - 1; i >= 0; i--)
-            {
-                if (_block_list[i].m_STATE == BLOCK_STATE.DIE)
-                {
-                    _block_list[i].m_Sprite.depth = 5;
-                    Singleton<Match3_Manager>.I.m_Effect_Target.Push(_circle_list[i]);
-
-                    _circle_list.RemoveAt(i);
-                    _block_list.RemoveAt(i);
-                }
-            }
+            // Targets that leave play meanwhile are released with their circles.
+            Release_Gone_Targets(_block_list, _circle_list, _effect_list);
             // Circles are moved each frame so they stay on their blocks, which may be moving.
             for (int j = 0; j < _block_list.Count; j++) _circle_list[j].transform.localPosition = _block_list[j].transform.localPosition;
             _timer += Time.deltaTime;
@@ -236,6 +225,10 @@
 
         Singleton<Match3_Manager>.I.m_Effect_Charging.Push(_charge_effect);
 
+        // The charging loop ends after a yield, so a target can have left play since its last
+        // check; it is dropped here before any line effect is made for it.
+        Release_Gone_Targets(_block_list, _circle_list, _effect_list);
+
         for (int i = 0; i < _block_list.Count; i++)
         {
             // One line effect is made for each surviving target, from the bomb's position to that
@@ -243,25 +236,18 @@
             _effect_list.Add(Create_L_LINE(_block_list[i].transform));
         }
 
-        // The same pruning continues, also releasing each dead block's line effect, until the
+        // The same pruning continues, now also releasing each gone block's line effect, until the
         // bomb's animation stops playing.
         while (m_Ani.isPlaying)
         {
-            for (int i = _block_list.Count - 1; i >= 0; i--)
-            {
-                if (_block_list[i].m_STATE == BLOCK_STATE.DIE)
-                {
-                    _block_list[i].m_Sprite.depth = 5;
-                    Singleton<Match3_Manager>.I.m_Effect_Target.Push(_circle_list[i]);
-                    _effect_list[i].RemoveEffect();
-                    _effect_list.RemoveAt(i);
-                    _circle_list.RemoveAt(i);
-                    _block_list.RemoveAt(i);
-                }
-            }
+            Release_Gone_Targets(_block_list, _circle_list, _effect_list);
             for (int j = 0; j < _block_list.Count; j++) _circle_list[j].transform.localPosition = _block_list[j].transform.localPosition;
             yield return null;
         }
+
+        // The animation loop also ends after a yield, so targets that have left play since its
+        // last check are dropped once more before anything fires.
+        Release_Gone_Targets(_block_list, _circle_list, _effect_list);
 
         // Each block still alive is triggered through its own Call_Effect with its tile; then its
         // line effect and circle are released and its depth restored.
@@ -273,6 +259,34 @@
             Singleton<Match3_Manager>.I.m_Effect_Target.Push(_circle_list[i]);
         }
         m_Sprite.depth = 5;
+    }
+
+    // A target has left play once it is DIE or REMOVE. The same test picks the targets at the
+    // start, so nothing that could not have been chosen is kept or triggered later.
+    private bool Is_Target_Gone(MatchPuzzle_block _block)
+    {
+        return _block.m_STATE == BLOCK_STATE.DIE || _block.m_STATE == BLOCK_STATE.REMOVE;
+    }
+
+    private void Release_Gone_Targets(List<MatchPuzzle_block> _block_list, List<GameObject> _circle_list, List<Effect_L_LINE> _effect_list)
+    {
+        // Iterates backwards so RemoveAt does not skip entries still to be checked. The block,
+        // circle and effect lists are removed at the same index and so stay aligned; the effect
+        // list is still empty while charging, so a line effect is released only once it exists.
+        for (int i = _block_list.Count - 1; i >= 0; i--)
+        {
+            if (!Is_Target_Gone(_block_list[i])) continue;
+
+            _block_list[i].m_Sprite.depth = 5;
+            Singleton<Match3_Manager>.I.m_Effect_Target.Push(_circle_list[i]);
+            if (i < _effect_list.Count)
+            {
+                _effect_list[i].RemoveEffect();
+                _effect_list.RemoveAt(i);
+            }
+            _circle_list.RemoveAt(i);
+            _block_list.RemoveAt(i);
+        }
     }
 
     private Effect_L_LINE Create_L_LINE(Transform _target)
